The shop item panels fill in nothing unless both the claw manager and the joystick manager exist, even though each shop reads ranks from only one of them. A claw shop in a scene without a joystick manager, or the other way round, shows empty or default rank text and only logs a message. Each shop should need only the manager for its own kind of item.

Start looks up PrizeClawManager.get_instance() and then JoystickManager.get_instance(). If either returns null, it logs "PrizeClawManager is null" or "JoystickManager is null" and returns before the loop runs. Inside the loop, though, m_is_claw_item decides everything. The claw branch only touches prize_claw_manager, and the joystick branch only touches joystick_manager. So one of the two lookups guards a value the method never uses. The header comment even states the rule as "Both managers must exist, or nothing is filled", but nothing in the filling logic needs that. Any scene that holds only one of the managers ends up with shop panels that never get their rank text.

I want the lookup and its null check to follow the same flag the loop uses. Both locals start as null. When m_is_claw_item is set, only PrizeClawManager is fetched and checked. Otherwise only JoystickManager is fetched and checked. The log texts and the early returns stay exactly as they are for the manager that is actually needed. The loop body needs no change: prize_claw_manager is dereferenced only when m_is_claw_item is true, which is when it was assigned and checked, and the same holds for joystick_manager in the else branch. Starting both at null also keeps the compiler's definite-assignment check happy. The alternative is to keep both lookups and null-check only the relevant one. That still calls a getter whose result is thrown away, and if get_instance has side effects, such as lazily creating a manager, skipping the call is probably the cleaner behaviour. The header comment has to change too, because its "both managers" sentence would become false.

Take two examples. First, a claw shop (m_is_claw_item true) in a scene where PrizeClawManager exists but JoystickManager.get_instance() returns null. Today the method logs "JoystickManager is null" and returns, so every panel keeps its default text. With the new logic, the joystick manager is never asked for, and each ItemInfo whose paired ShopItemUnlocked has an index of 0 or more gets the strength, coin increase and stability ranks of its claw. Second, a joystick shop in a scene with no PrizeClawManager. Today it stops at "PrizeClawManager is null". Afterwards it fills accuracy, XP increase and energy regen from the joystick.

The edge cases are unchanged. If the needed manager is missing, the method still logs the same message and fills nothing. Empty ItemInfo or ShopItemUnlocked arrays still return early with their existing messages, and those checks still come before any manager lookup. Positional pairing through j and the stop when unlocks outnumber items are untouched.

A test should pin down four things. A claw shop with only PrizeClawManager present fills its panels. A joystick shop with only JoystickManager present fills its panels. Each kind still fills nothing, and logs the existing message, when its own manager is absent. The case with both managers present should keep giving exactly today's output.

@@ -2,7 +2,8 @@
  * On start, fills each shop item's info panel with the rank values of the claw or joystick it
  * unlocks. The ItemInfo and ShopItemUnlocked components under this object are paired by their
  * position. m_is_claw_item picks whether the ranks come from PrizeClawManager or JoystickManager.
- * Both managers must exist, or nothing is filled.
+ * Only the manager of the chosen kind is looked up and must exist, or nothing is filled; the
+ * other one may be absent from the scene.
  */
 using UnityEngine;
 
@@ -28,18 +29,26 @@
             return;
         }
 
-        PrizeClawManager prize_claw_manager = PrizeClawManager.get_instance();
-        if(!prize_claw_manager)
+        // Each shop reads ranks from one manager only, so only that one is required.
+        PrizeClawManager prize_claw_manager = null;
+        JoystickManager joystick_manager = null;
+        if (m_is_claw_item)
         {
-            Debug.Log("PrizeClawManager is null");
-            return;
+            prize_claw_manager = PrizeClawManager.get_instance();
+            if(!prize_claw_manager)
+            {
+                Debug.Log("PrizeClawManager is null");
+                return;
+            }
         }
-
-        JoystickManager joystick_manager = JoystickManager.get_instance();
-        if (!joystick_manager)
+        else
         {
-            Debug.Log("JoystickManager is null");
-            return;
+            joystick_manager = JoystickManager.get_instance();
+            if (!joystick_manager)
+            {
+                Debug.Log("JoystickManager is null");
+                return;
+            }
         }
 
         // j is the index of the current ShopItemUnlocked in unlocks, and so of the ItemInfo it
